The acceptance check on a decision capture reply spells out the same id and revision rules separately for the decision, source and evidence. State those rules once so the three cannot drift apart. Which replies are accepted or rejected must stay exactly the same.

The condition that vets the reply repeats one rule three times. For the decision, the source and the evidence it asks whether the id is blank, whether it is longer than 512 characters, and whether the revision is null or below 1. That makes nine lines differing only in the property they read. Someone who changes the length limit has to find all three copies, and a missed one would leave one id judged differently from the others without any compile error.

I want a small private static predicate that takes an id and its revision and says whether the pair is acceptable, with the condition negating it once per pair. Passing the two plain values keeps it independent of the reply's shape. The work-item lines stay as they are: that revision is required or forbidden depending on whether the grant names a work item, so folding it in would need an extra flag and blur a simple rule. The scope comparisons just above are plain equality against the grant and gain nothing from this either.

Turning the rejecting form into an accepting one needs care at the edges. The opposite of "longer than 512" is "at most 512", and the opposite of "null or below 1" is "at least 1", a pattern that a null revision never matches. Take a DecisionId of "d-1" with revision 0: today the third decision line is true and the reply is rejected; afterwards the predicate is false, its negation is true, and the reply is still rejected. With "d-1" and revision 1, all three present lines are false, and the negated predicate is false too, so evaluation moves on to the source.

The blank check still comes before the length is read, so a null id is turned away rather than dereferenced. Tests should pin, for each of the three pairs, a blank id, ids of 512 and 513 characters, and revisions of null, 0 and 1.

@@ -84,15 +84,9 @@
             || body.SessionId != grant.SessionId
             || body.WorkspaceId != grant.WorkspaceId
             || body.WorkItemId != grant.WorkItemId
-            || string.IsNullOrWhiteSpace(body.DecisionId)
-            || body.DecisionId.Length > 512
-            || body.DecisionRevision is null or < 1
-            || string.IsNullOrWhiteSpace(body.SourceId)
-            || body.SourceId.Length > 512
-            || body.SourceRevision is null or < 1
-            || string.IsNullOrWhiteSpace(body.EvidenceId)
-            || body.EvidenceId.Length > 512
-            || body.EvidenceRevision is null or < 1
+            || !IsValidRevisionedId(body.DecisionId, body.DecisionRevision)
+            || !IsValidRevisionedId(body.SourceId, body.SourceRevision)
+            || !IsValidRevisionedId(body.EvidenceId, body.EvidenceRevision)
             || (grant.WorkItemId is not null && body.WorkItemRevision is null or < 1)
             || (grant.WorkItemId is null && body.WorkItemRevision is not null))
         {
@@ -114,6 +108,14 @@
             body.EvidenceRevision!.Value,
             body.WorkItemRevision);
     }
+
+    /// <summary>
+    /// True for a non-blank id of at most 512 characters whose revision is present and at least 1.
+    /// </summary>
+    private static bool IsValidRevisionedId(string? id, long? revision) =>
+        !string.IsNullOrWhiteSpace(id)
+        && id.Length <= 512
+        && revision is >= 1;
 
     private static async Task<byte[]> ReadBoundedResponseAsync(
         HttpResponseMessage response,
